When several production orders finish together, the operator has to print labels one order at a time, because choosing another order throws away the entries already listed. We want an option, off by default and reset with the rest of the filter, that gathers several orders in one print list. The reference description should name all of them, and choosing the same order again should refresh its entries, not double them. In either mode, newly listed entries should follow the stock quantity option straight away, and an order whose entries cannot be built should leave the current list untouched.

The selection command works in two steps. The first delegate stores the chosen order in OrdemProducaoDto, copies its ToText into DescricaoReferencia and asks the service for the produced product. The second receives the result, empties DadosTemporarios and adds the entries built for that product. The emptying is unconditional, so the list can only ever hold the latest order. An operator with three finished orders has to select, print, select again and print again.

Dropping the Limpar call would not be enough. The description would still name only the last order, so the screen would show entries from orders it no longer mentions. Choosing the same order twice would list its entries twice and print double the labels. And the existing behaviour, where a new choice replaces the old one, is what people rely on today, so gathering has to be something the operator asks for.

I therefore add a boolean property, AcumularOrdensProducao, written with GetProperty and SetProperty like UtilizarQuantidadeDisponivel beside it. It needs no callback: switching it changes nothing already listed, it only decides what the next selection does. Turning it on after a first order has been chosen must still keep that order, which means I have to remember which entries came from which order even while the option is off.

That memory is a small private class holding an order and its entries, kept in a list on the view model. I considered rebuilding everything from the stored orders on each selection, but that would bring back entries the operator has taken out of the list and lose any count adjusted by hand. Working from the instances still present in DadosTemporarios.Itens avoids both. An earlier order survives only if at least one of its entries is still listed, so if something else empties the list, the next description does not name orders that have gone.

This depends on Itens handing back the same objects that Adicionar received. The existing count loop already casts the items to DadoProduto and changes them in place, so that is probably the case, but it should be checked against the collection class. For the same reason I turn the freshly built entries into a concrete list before using them; a lazy sequence could otherwise yield one set of objects to the screen and another to my record.

Recognising the same order needs an identity. I compare ToText together with ProdutoProduzidoReferencia, both of which the selection already reads. The text probably carries the order number, which would make the pair distinctive enough, but that has to be confirmed. If two different orders could share both values, the second would take the place of the first. Should the order expose a proper identifier, MesmaOrdem is the only method that would have to change.

A second gap becomes much more visible once orders share a list. Entries are built with NumeroEtiquetasPorItem, and nothing in the selection consults UtilizarQuantidadeDisponivel; the stock multiplication happens in PreencherNumeroEtiquetasPorItem, which the flag's setter uses as its callback. With the flag already on, a new order probably arrives with the plain per-item count. In a gathered list that would leave some orders scaled by stock and others not, under one and the same option.

Take an order A with a single entry of stock 5, two labels per item, and the stock option switched on beforehand. Under the present lines the entry is built with 2 and the selection never multiplies it, so it probably stays at 2 until the flag is toggled. Under the new lines it goes through the same rule as the loop and gets 10. If order B with a single entry of stock 3 is chosen next, today's list holds only B; with gathering on it holds A with 10 and B with 6, and the description reads as both texts joined by a comma.

To avoid writing the multiplication twice, I move it into AplicarNumeroEtiquetasPorItem, which takes one entry, and let both the loop and the selection use it. The cast to int stays exactly where it is, so a fractional stock is still truncated before it is multiplied. I apply the rule only to the new entries, and only when the flag is on. Calling the whole loop after each selection would be shorter, but it would overwrite counts on earlier orders that the operator may have changed by hand.

The order of operations shifts slightly too. At present the list is emptied before the entries are built, so an exception while building leaves the operator with nothing. With several orders gathered, that would cost much more than one selection. In the new flow the entries are built and turned into a list before Limpar runs, so a failure at that point leaves the list as it was. This holds in both modes, which is why the task mentions it.

The description is still set in the first delegate, before the service answers, as it is now. It joins the texts of the orders that will be kept with the text of the one just chosen, and with the option off only the chosen text remains. If the service call fails, the description names an order whose entries never arrived, which is no different from today, and the next selection works it out again from the orders actually listed. When an order is chosen again, its entries and its name both move to the end, so the list and the description agree.

Limpar has to cover the new state. It already resets UtilizarQuantidadeDisponivel after the base reset, and I reset AcumularOrdensProducao beside it and empty the record of orders. Leaving the record in place would be mostly harmless, given the check on what is still listed, but it would hold on to orders nobody needs. The header comment also says that a selection replaces the list, which is now true only with the option off, so it needs adjusting as well.

The filter setup creates this view model with its parameterless constructor and assigns it as its ViewModel, and that keeps working because the constructor does not change and the option starts as false. The screen still needs a control bound to the new property before an operator can use it; that belongs with the view and not here.

Tests should pin the default first: two selections in a row leave only the second order's entries and its text alone. With gathering on, two different orders should both be listed and named, and choosing the first again should leave the number of entries unchanged. I would also check that an entry taken out by hand does not return when another order is added, that a hand-set count on an earlier order survives, that stock 5 at two per item gives 10 right after selection with the flag on, and that Limpar switches the option off.

@@ -2,7 +2,8 @@
  * Builds the label print list from a production order. The selection command stores the chosen
  * OrdemProducaoDto and sets DescricaoReferencia from it. It then fetches the company record of the
  * produced product through IProdutoServicoModuleService and replaces DadosTemporarios with the
- * entries built from that single product. Label counts scale with stock when
+ * entries built from that single product, or adds them to the entries of the orders chosen before
+ * when AcumularOrdensProducao is on. Label counts scale with stock when
  * UtilizarQuantidadeDisponivel is on. The stored order supplies the completion date and the stock
  * used to create the entries, so it must be set before any entries are built.
  */
@@ -19,6 +20,24 @@
 {
     public class BuscaFiltroQuantidadeDisponivelTabelaPrecoEntityOrdemProducaoViewModel : BuscaFiltroQuantidadeDisponivelTabelaPrecoEntityViewModel<ProdutoServicoEmpresaDto>
     {
+        #region Ordens incluidas
+
+        // Filled in both modes, so that turning AcumularOrdensProducao on after a first selection
+        // still keeps that order.
+        private readonly List<OrdemIncluida> _ordensIncluidas = new List<OrdemIncluida>();
+
+        /// <summary>
+        /// Ties a production order to the entries it placed in the print list.
+        /// </summary>
+        private class OrdemIncluida
+        {
+            public OrdemProducaoDto Ordem { get; set; }
+
+            public IList<DadoProduto> Dados { get; set; }
+        }
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -43,7 +62,7 @@
         {
             foreach (DadoProduto dado in DadosTemporarios.Itens.OfType<DadoProduto>())
             {
-                dado.SetarQuantidadeEtiquetas(this.UtilizarQuantidadeDisponivel ? (int)dado.QuantidadeEstoque * NumeroEtiquetasPorItem : NumeroEtiquetasPorItem);
+                AplicarNumeroEtiquetasPorItem(dado);
             }
         }
 
@@ -53,6 +72,16 @@
             // The recompute runs as the SetProperty callback, so toggling the flag changes counts
             // already in the list.
             set { this.SetProperty(() => UtilizarQuantidadeDisponivel, value, PreencherNumeroEtiquetasPorItem); }
+        }
+
+        /// <summary>
+        /// When on, each selected order joins the ones already listed. When off, it replaces them.
+        /// </summary>
+        public bool AcumularOrdensProducao
+        {
+            get { return this.GetProperty(() => AcumularOrdensProducao); }
+            // Only the next selection reads the flag, so toggling it leaves the list as it is.
+            set { this.SetProperty(() => AcumularOrdensProducao, value); }
         }
 
         /// <summary>
@@ -70,18 +99,13 @@
                                                                                                                             // arrives.
                                                                                                                             OrdemProducaoDto = dto;
 
-                                                                                                                            DescricaoReferencia = dto.ToText;
+                                                                                                                            DescricaoReferencia = ObterDescricaoReferencia(dto);
 
                                                                                                                             return service => service.ObterProdutoServicoEmpresaPorIdentificador(dto.ProdutoProduzidoReferencia);
                                                                                                                         },
                                                                                                                         resultado =>
                                                                                                                         {
-                                                                                                                            // Clearing before adding makes each selection
-                                                                                                                            // replace the previous order's entries instead of
-                                                                                                                            // appending to them.
-                                                                                                                            this.DadosTemporarios.Limpar();
-
-                                                                                                                            this.DadosTemporarios.Adicionar(ObterDadoProduto(resultado, NumeroEtiquetasPorItem));
+                                                                                                                            IncluirDados(OrdemProducaoDto, ObterDadoProduto(resultado, NumeroEtiquetasPorItem));
                                                                                                                         },
                                                                                                                         true);
         }
@@ -136,15 +160,81 @@
         }
         #endregion
 
+        #region Acumulo de ordens
+        /// <summary>
+        /// Places the entries of the order in the list, after those of the orders that are kept.
+        /// </summary>
+        private void IncluirDados(OrdemProducaoDto ordem, IEnumerable<DadoProduto> dados)
+        {
+            // Built before the list is cleared, so a failure here leaves the list as it was. The
+            // instances tracked below are also the same ones that are listed.
+            List<DadoProduto> novos = dados.ToList();
+
+            if (UtilizarQuantidadeDisponivel)
+            {
+                novos.ForEach(AplicarNumeroEtiquetasPorItem);
+            }
+
+            List<OrdemIncluida> mantidas = ObterOrdensMantidas(ordem);
+            // Taken from the list itself, so entries removed from it do not come back.
+            List<DadoProduto> dadosMantidos = DadosTemporarios.Itens.OfType<DadoProduto>()
+                                              .Where(dado => mantidas.Any(x => x.Dados.Contains(dado)))
+                                              .ToList();
+
+            this.DadosTemporarios.Limpar();
+            this.DadosTemporarios.Adicionar(dadosMantidos.Concat(novos));
+
+            _ordensIncluidas.Clear();
+            _ordensIncluidas.AddRange(mantidas);
+            _ordensIncluidas.Add(new OrdemIncluida { Ordem = ordem, Dados = novos });
+        }
+
+        /// <summary>
+        /// Returns the earlier orders that stay when the given one is selected: none when not
+        /// accumulating, otherwise every other order that still has an entry in the list.
+        /// </summary>
+        private List<OrdemIncluida> ObterOrdensMantidas(OrdemProducaoDto ordem)
+        {
+            if (!AcumularOrdensProducao)
+            {
+                return new List<OrdemIncluida>();
+            }
+
+            List<DadoProduto> listados = DadosTemporarios.Itens.OfType<DadoProduto>().ToList();
+
+            return _ordensIncluidas
+                   .Where(x => !MesmaOrdem(x.Ordem, ordem) && x.Dados.Any(dado => listados.Contains(dado)))
+                   .ToList();
+        }
+
+        private string ObterDescricaoReferencia(OrdemProducaoDto ordem)
+        {
+            return string.Join(", ", ObterOrdensMantidas(ordem).Select(x => x.Ordem.ToText).Concat(new[] { ordem.ToText }));
+        }
+
+        private static bool MesmaOrdem(OrdemProducaoDto primeira, OrdemProducaoDto segunda)
+        {
+            return primeira.ToText == segunda.ToText
+                   && object.Equals(primeira.ProdutoProduzidoReferencia, segunda.ProdutoProduzidoReferencia);
+        }
+
+        private void AplicarNumeroEtiquetasPorItem(DadoProduto dado)
+        {
+            dado.SetarQuantidadeEtiquetas(this.UtilizarQuantidadeDisponivel ? (int)dado.QuantidadeEstoque * NumeroEtiquetasPorItem : NumeroEtiquetasPorItem);
+        }
+        #endregion
+
         #region Limpar
         /// <summary>
-        /// Clears the flag through its setter after the base reset, so the label counts are
-        /// recomputed too.
+        /// Clears the stock flag through its setter after the base reset, so the label counts are
+        /// recomputed too, then turns accumulation off and forgets the included orders.
         /// </summary>
         public override void Limpar()
         {
             base.Limpar();
             UtilizarQuantidadeDisponivel = default(bool);
+            AcumularOrdensProducao = default(bool);
+            _ordensIncluidas.Clear();
         }
         #endregion
     }
